After GetNext has returned the last token and starts returning null, PreStr still reports the delimiter that stood before that last token, and it keeps doing so on every later call. When no token is returned, PreStr and NextStr should both be empty so callers are not shown delimiters that belong to nothing.

GetNext always starts by copying next_pre into pre and clearing next. Apart from the constructor's initial "", only SetNextString ever writes next_pre, and it runs only when a delimiter is found. When the remainder has no delimiter left, the final branch hands back the whole remainder and empties m_str, but next_pre keeps its old value. On the next call the remainder is empty and the method returns null, yet pre has already been loaded from that stale next_pre. Take "a,b" with kugiri ",". The first call returns "a" with NextStr ",". The second returns "b" with PreStr ",", which is correct. The third returns null, but PreStr is still ",", and every later call repeats it. With ",,," the first call returns "" and SetNextString leaves next_pre at ",", so the null that follows also reports PreStr ",".

I want the end-of-input case settled before any state is touched. A check at the top of GetNext for an empty remainder clears pre, next and next_pre and returns null. Patching only pre inside the null branch would also work, but it leaves next_pre stale, and that branch would still depend on the earlier assignment having been made first. With the early return in place, the old test for m_str == "" inside the no-delimiter branch can never be true, so that branch is reduced to returning the remainder. It also clears next_pre there, because nothing follows the last token. Its comment, which described the null case, has to be rewritten to match.

Nothing changes for tokens that are actually returned. pre is still assigned from next_pre before that branch runs, so "b" still reports PreStr ",". A string that is empty from the start gives null with empty PreStr and NextStr, the same as before. A trailing delimiter still adds no empty token, and a leading delimiter still yields one. Swapping kugiri between calls is unaffected, because the early return only fires when nothing is left.

The test for the token sequence asserts PreStr and NextStr after each non-null token and then expects null. A sharper case should also check that PreStr and NextStr are both "" after that null for inputs like "a,b" and ",,,".

@@ -63,6 +63,15 @@
             int i;
             bool ok = false;
 
+            // Nothing is left once the last token has been returned; this call and every later
+            // one return null, and with no token there are no delimiters around it either.
+            if( m_str == "" ) {
+                pre = "";
+                next = "";
+                next_pre = "";
+                return null;
+            }
+
             // pre is the delimiter skipped after the previous token and is empty on the first
             // call; next is set below to the delimiter that ends this token.
             pre = next_pre;
@@ -97,15 +106,12 @@
                 }
             }
             else {
-                // Once the last token has been returned the remainder is empty, so this call and
-                // every later one return null; a trailing delimiter adds no empty token.
-                if( m_str == "" ) {
-                    ret = null;
-                }
-                else {
-                    ret = m_str;
-                    m_str = "";
-                }
+                // No delimiter is left, so the whole remainder is the last token. Nothing lies
+                // after it, and the next call returns null with empty PreStr and NextStr; a
+                // trailing delimiter adds no empty token.
+                ret = m_str;
+                m_str = "";
+                next_pre = "";
             }
 
             return ret;
